Images sent from the editor fail to import when their base64 text arrives as a data URL, such as "data:image/png;base64,…". Today only whitespace is cleaned, so the header stays in and decoding rejects the image. The data URL header should be dropped so these images load like plain base64.

FixBase64ForImage removes every whitespace character and keeps everything else in order. Its result goes straight into Convert.FromBase64String, with the text taken from parameters["imageBase64"]. Browser-side code usually builds that text from a canvas or a file reader, and those produce data URLs. The text then starts with a header like "data:image/png;base64," and ':' and ',' are not base64 characters. Take the input "data:image/png;base64,iVBO\r\nRw==". Today it becomes "data:image/png;base64,iVBORw==", and decoding throws a FormatException. After the fix it becomes "iVBORw==", which decodes.

I keep the fix inside FixBase64ForImage, because that function exists to turn the editor's text into something the decoder accepts. Every caller that decodes gets the fix without being touched. I strip whitespace first, as now, so a header broken across lines or containing a space still matches. I drop the header only when the text starts with "data:" (in any case) and the part before the first comma ends in ";base64". A data URL that is not base64-encoded is returned whole. The decoder then fails as it does today, rather than being handed something that only looks valid.

Text without the "data:" prefix comes back exactly as before. Plain base64 never contains ':' or ',', so the new check cannot misfire on it. A header with no comma at all is also returned unchanged. The function and its signature stay the same, so the MainForm call keeps compiling. The file header comment describes this helper as only stripping whitespace, so it needs updating too.

A test should check four cases. A data URL with embedded line breaks returns the payload alone. The same payload without a header returns unchanged. An upper-case "DATA:IMAGE/PNG;BASE64," header is also stripped. A non-base64 data URL such as "data:text/plain,abc" comes back intact.

@@ -1,6 +1,6 @@
 /*
  * Helpers shared by the program: converting the editor's JSON object into a typed dictionary,
- * stripping whitespace from base64 text, shrinking images into a box, reading a readable Windows
+ * cleaning base64 text of whitespace and a data URL header, shrinking images into a box, reading a readable Windows
  * name, and an extension method that lists a folder's files by extension.
  */
 using System;
@@ -30,7 +30,21 @@
         {
             // Drops every whitespace character, line breaks included, and keeps all other
             // characters in order.
-            return new string(image.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            string base64 = new string(image.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            // A data URL such as "data:image/png;base64,iVBOR..." carries a header before the
+            // payload; only the part after the first comma is base64, so the header is dropped.
+            // Text without the "data:" prefix, or a data URL that is not base64, is left as is.
+            if (base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = base64.IndexOf(',');
+                if (comma >= 0 && base64.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    return base64.Substring(comma + 1);
+                }
+            }
+
+            return base64;
         }
 
         /// <summary>
